Once an action is queued to run at the next idle, nothing can withdraw it, even if the reason for it has gone by then. Let the code that queued an action cancel it before it runs. Code that just queues and forgets should work as before.

Invoke constructs an invoker, puts it in a local that is never used, and returns nothing. The constructor has already subscribed to Application.Idle, so from that point the action is bound to run at the next idle pass. The only reference a caller could act on is thrown away. A caller that queues work for something that is closed a moment later has no way to take it back.

The object that owns the subscription already exists, so the smallest step is to return it and give it a Cancel method that unsubscribes and clears InvokeAction. Passing in a "should I still run" predicate would also work, but every caller would then have to keep its own flag, and the subscription would hold the captured objects until idle. The one use I know of, which queues a console object's InvokeFeature call as a plain statement, compiles unchanged and simply ignores the result. A place that converts Invoke to an Action<Action> as a method group would stop compiling. That is unlikely, but it still has to be checked.

Unsubscribing is not quite enough. A multicast event walks the handler list it had when raising began. Say A and B are both queued and A's action cancels B: B's OnApplicationIdle is still called in that same pass. With InvokeAction cleared, going on to raise the invoke event would probably end in a null reference, so the idle handler needs to return early when the action is gone. Application.Idle is also kept per thread, so Cancel belongs on the thread that created the invoker, and its comment should say so.

Today, queueing an action and then changing one's mind still runs it at idle. With the change, calling Cancel first means it never runs, while queueing without Cancel runs it as before. Tests should pin down both of those, the case where A cancels B within one idle pass, and that calling Cancel twice or after the action has run is harmless.

@@ -29,14 +29,27 @@
             Application.Idle += OnApplicationIdle;
         }
 
-        public static void Invoke(Action invokeAction)
+        /// <summary>
+        /// Runs the action at the next idle. The returned invoker can cancel it before then.
+        /// </summary>
+        public static LazyMethodInvoker Invoke(Action invokeAction)
         {
             if (invokeAction == null)
                 throw new ArgumentNullException("invokeAction");
 
-            // The local is never used. The Idle subscription made in the constructor is what keeps
-            // this invoker alive until it fires.
-            LazyMethodInvoker invoker = new LazyMethodInvoker(invokeAction);
+            // Callers may ignore the result. The Idle subscription made in the constructor is what
+            // keeps this invoker alive until it fires or is cancelled.
+            return new LazyMethodInvoker(invokeAction);
+        }
+
+        /// <summary>
+        /// Drops the action if it has not run yet. Call this on the thread that created the
+        /// invoker, because Application.Idle subscriptions are kept per thread.
+        /// </summary>
+        public void Cancel()
+        {
+            Application.Idle -= OnApplicationIdle;
+            InvokeAction = null;
         }
 
         private void OnApplicationIdle(object sender, EventArgs e)
@@ -44,6 +57,11 @@
             // Unsubscribing before anything else makes sure later idle events never run the action
             // again.
             Application.Idle -= OnApplicationIdle;
+
+            // Another handler may have cancelled this invoker during the same idle event.
+            if (InvokeAction == null)
+                return;
+
             try
             {
                 // Create and raise the invoke event.
